The map's route lines only refresh when the view model assigns a whole new sequence to PolylineSource. If the view model binds an ObservableCollection and adds, removes or clears lines in it, the map keeps showing the old lines until the property is reassigned. The usual pattern, growing a route step by step or clearing it, therefore silently does nothing. The map should follow a bound collection that reports its own changes, and stop following a collection once it is replaced or set to null. Plain lists and arrays should behave exactly as they do today.

Today OnPolylineSourceChanged is the only place that touches the map's lines. It runs as the property-changed callback of PolylineSourceProperty. When the new value is a non-null IEnumerable<CustomMapPolyline>, it clears mapView.Polylines and adds each wrapper's Polyline. Its own comment states the gap plainly: a bindable property raises no change for the same value, so adding items to a sequence that is already set redraws nothing. In MVVM code the natural thing to bind is an ObservableCollection<CustomMapPolyline> that the view model mutates in place. At present that never reaches the map after the first assignment.

Take an example. A view model assigns an ObservableCollection holding two polylines, so the callback draws two lines. Later it calls Add with a third. The collection raises CollectionChanged, but nothing listens, and the map still shows two lines. Clearing the collection to drop a route also leaves both lines on screen. Once the map listens, the Add yields three lines and the Clear yields none. The same view model with a List<CustomMapPolyline> keeps behaving as now: two lines after the Add, because a List gives no notification. The only way to refresh it stays reassigning the property.

The hook already exists in the framework: INotifyCollectionChanged from System.Collections.Specialized, which ObservableCollection implements. So the callback needs three things. It unsubscribes from the old value when that value raises change events. It subscribes to the new value when that value does. It routes those events to an instance handler on the map. The callback is static and reaches the map through the bindable argument, so the handler has to be an instance method on CustomMap, and it is reached as mapView.PolylineSource_CollectionChanged. It needs a new using for System.Collections.Specialized.

I also want the clear-and-add loop in one place, because the property callback and the collection handler have to draw the same way. I move it into a private RedrawPolylines method. That method keeps the present semantics exactly. It clears Polylines, so lines other code put there are still removed. It adds polyline.Polyline for every wrapper, so three wrappers still give three lines. I keep the comments about both facts with the loop, since they stay true.

I considered applying collection changes incrementally: add only NewItems on Add, and remove only OldItems on Remove. It is cheaper, but it is fragile. Events can be queued, as described below. If the initial redraw enumerates a collection that already holds an item whose Add event is still pending, the incremental path draws that item twice. Move and Replace would also need care to keep the z-order. A full redraw from the current contents of PolylineSource is always consistent with the collection, and route overlays are small. So every change kind, whether Add, Remove, Replace, Move or Reset, triggers the same full redraw.

Threading matters here. CollectionChanged fires on whatever thread mutated the collection, and view models often fill route data after an await that may resume off the UI thread. Touching Polylines there would be unsafe. So the handler posts the redraw with Device.BeginInvokeOnMainThread, from Xamarin.Forms, which the file already uses. Because the redraw is deferred, the source may have been replaced by the time it runs. The handler therefore redraws only if the sender is still, by reference, the current PolylineSource. A late event from an abandoned collection is ignored rather than overwriting the lines of the new one.

Error handling follows the file's two existing styles. The static callback keeps its silent catch (Exception) { }. The posted redraw runs on the UI thread with no caller to report to, so it catches and passes the exception to ExceptionHandler.LogException, as the FocusPosition move already does. One failure this covers is a background thread mutating the collection while the UI thread enumerates it, which throws InvalidOperationException. Another is a null element in the collection: polyline.Polyline then throws, as it does today, and the lines drawn up to that point remain.

Ordering inside the callback matters for one edge case. If the new collection holds a null element, the initial redraw throws, and today the callback just swallows that. I subscribe to the new collection before drawing it, so a throwing first redraw does not also leave the map deaf to the collection. The next change that fixes the contents then redraws correctly. I also remove the handler before adding it, matching the constructor's pattern for SelectedPinChanged, so the same collection can never end up with two subscriptions from this map.

Null keeps its documented meaning. Setting PolylineSource to null still leaves whatever lines are on the map, because the redraw runs only for a non-null enumerable. The unsubscription from the old value, however, runs regardless of the new value. That is the point of a null assignment in this design: it is the way to detach the map from a collection. A value that is non-null but not an IEnumerable<CustomMapPolyline> also detaches from the old collection, and it leaves the lines untouched, as today.

There is a lifetime consequence. While subscribed, the collection holds a reference to the map through the event handler. A view model that outlives the page could therefore keep the map alive. Reassigning PolylineSource or setting it to null releases that reference. So does a binding context change, which probably drives the property through the binding and so through the callback. I note this in the property's documentation rather than adding weak-event machinery, which nothing else in the file uses.

The comments need updating to stay true. The summary on OnPolylineSourceChanged says adding items to an already-set sequence redraws nothing. That remains true only for sequences without change notifications, so I rewrite it to separate the two cases and mention the detaching behaviour of null. The short summary on the PolylineSource property gets a sentence saying an observable collection is followed and the map keeps a reference through that subscription until the property is reassigned or set to null.

Nothing else in the class changes. FocusPosition, the pin commands, RecalculateRoute and the constructor are unrelated to how lines are drawn. The public surface is the same: PolylineSource keeps its name, type and one-way binding. Callers that assign a fresh list each time see identical results. The same is true of other code in the namespace, such as the route and travel-mode types, which probably only feed data toward this property.

A test should pin down several cases. Binding an ObservableCollection with two items gives two Polylines. Adding a third, once the main-thread queue runs, gives three. Clearing gives zero. After replacing the collection with a second one, mutating the first no longer changes the map. Setting the property to null keeps the current lines, and later mutations of the previously bound collection have no effect. A List that gains an item after assignment still leaves the map unchanged until the property is reassigned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -134,9 +135,13 @@
         public static BindableProperty PolylineSourceProperty = BindableProperty.Create(nameof(PolylineSource), typeof(IEnumerable<CustomMapPolyline>), typeof(CustomMap), default, BindingMode.OneWay, propertyChanged: OnPolylineSourceChanged);
 
         /// <summary>
-        /// Runs only when a different sequence is assigned, because a bindable property raises no
-        /// change for the same value, so adding items to a sequence already set redraws nothing. A
-        /// null value keeps whatever lines are on the map.
+        /// Runs when a different sequence is assigned, because a bindable property raises no
+        /// change for the same value. When the assigned sequence also reports its own changes
+        /// (INotifyCollectionChanged, as an ObservableCollection does), the map follows it and
+        /// redraws after every add, remove, replace, move or reset. A plain list or array has no
+        /// such notifications, so adding items to one already set still redraws nothing until it
+        /// is reassigned. A null value keeps whatever lines are on the map, but the map stops
+        /// following the previously assigned collection.
         /// </summary>
         private static void OnPolylineSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -147,22 +152,31 @@
                     CustomMap mapView = bindable as CustomMap;
                     if (mapView != null)
                     {
+                        // Stop following the previous collection so its later changes no longer
+                        // reach this map, whatever the new value is.
+                        var oldCollection = oldValue as INotifyCollectionChanged;
+                        if (oldCollection != null)
+                        {
+                            oldCollection.CollectionChanged -= mapView.PolylineSource_CollectionChanged;
+                        }
+
                         if (newValue != null)
                         {
                             var polylines = newValue as IEnumerable<CustomMapPolyline>;
 
                             if (polylines != null)
                             {
-                                //replace existing polylines
-                                mapView.Polylines.Clear();
-
-                                // Each wrapper contributes its Polyline object, so three
-                                // CustomMapPolyline items give exactly three lines. Lines added to
-                                // Polylines by other code are cleared along with the rest.
-                                foreach (CustomMapPolyline polyline in polylines)
+                                // Subscribe before drawing, so a failing first draw does not also
+                                // leave the map deaf to later changes of the collection.
+                                // Removing before adding keeps exactly one subscription.
+                                var newCollection = newValue as INotifyCollectionChanged;
+                                if (newCollection != null)
                                 {
-                                    mapView.Polylines.Add(polyline.Polyline);
+                                    newCollection.CollectionChanged -= mapView.PolylineSource_CollectionChanged;
+                                    newCollection.CollectionChanged += mapView.PolylineSource_CollectionChanged;
                                 }
+
+                                mapView.RedrawPolylines(polylines);
                             }
                         }
                     }
@@ -172,7 +186,49 @@
         }
 
         /// <summary>
-        /// List of CustomMapPolyline to display
+        /// Replaces every line on the map with the lines of the given wrappers.
+        /// </summary>
+        private void RedrawPolylines(IEnumerable<CustomMapPolyline> polylines)
+        {
+            //replace existing polylines
+            Polylines.Clear();
+
+            // Each wrapper contributes its Polyline object, so three
+            // CustomMapPolyline items give exactly three lines. Lines added to
+            // Polylines by other code are cleared along with the rest.
+            foreach (CustomMapPolyline polyline in polylines)
+            {
+                Polylines.Add(polyline.Polyline);
+            }
+        }
+
+        /// <summary>
+        /// Follows changes of a bound collection that reports them. The event may come from any
+        /// thread, so the redraw is posted to the main thread, and it draws the current contents
+        /// of PolylineSource rather than applying the single change.
+        /// </summary>
+        private void PolylineSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // A change queued from a collection that has since been replaced is ignored,
+                    // so it cannot overwrite the lines of the current one.
+                    var polylines = PolylineSource;
+                    if (sender != null && polylines != null && ReferenceEquals(sender, polylines))
+                    {
+                        RedrawPolylines(polylines);
+                    }
+                }
+                catch (Exception ex) { JalteTo.Mobile.Core.Exceptions.ExceptionHandler.LogException(ex); }
+            });
+        }
+
+        /// <summary>
+        /// List of CustomMapPolyline to display. An observable collection is followed, so adding,
+        /// removing or clearing its items redraws the map; the map keeps a reference through that
+        /// subscription until the property is reassigned or set to null.
         /// </summary>
         public IEnumerable<CustomMapPolyline> PolylineSource
         {
